One odd call can spoil the display of a code line. A CLEAR or TRANSFERFIELDS without an argument throws a syntax error while the line's tokens are being classified. A bare identifier that names a table trigger function but has no scope throws as well. An integer argument whose id matches no object produces no token at all. The viewer should show such code as it is written: the function name as an ordinary identifier, the number as an ordinary numeric literal. Calls that resolve today must keep their current classification, and both routes to a table trigger should follow one set of rules.

The job of these functions is to classify tokens so that a line of code can be coloured and navigated. Someone browsing code wants to see what is written, even when part of it is unfinished or refers to something the index does not know. In four places the present code does not hold to that: three of them throw, and the fourth quietly returns nothing for a token that exists in the source.

The first two throws concern calls without arguments. For CLEAR, head2 is the first element of the argument sequence, and when it is null the code calls PrintFormatToStringThenFail with "Syntax error: Expected an argument to CLEAR function: %A". TRANSFERFIELDS does the same with head1 and its own message. Both treat a half-written call as fatal, although the position, the usage and the resolved reference are already at hand, and those are all an identifier container needs.

The third throw is in IdentifierOrTableTriggerContainer. If TableTrigger.TryOfFunctionName recognises the name and Item2 is null, the method raises "Expected scope to be Some". Its own summary says that any other miss falls back to an identifier container, so the missing scope is the one exception to the stated rule. A bare record function with no receiver is probably how this arises, and nothing about that deserves an exception.

The throws matter beyond the single token. Callers yield the result of IdentifierOrBreakContainer from iterators, and that method probably leads here for ordinary identifiers. An exception would then surface while someone enumerates the containers, so the tokens after it would never be produced. I have not traced how far up it travels, but losing the rest of a line is already out of proportion to one missing argument.

The fourth case is the integer argument. When the data type has no object for n, fsharpOption4 is null and the method returns SeqModule.Empty. The digits then have no container, so nothing carries their position or a literal style. Depending on how the line is assembled afterwards they probably either lose their colour or go missing, and neither is right for a number that is plainly in the code.

I considered catching exceptions where the containers are consumed. That would hide real faults along with these expected ones, and it would have to guess which token to substitute once the position is out of reach. The decision belongs where the container is picked, because that is where the fallback can be built correctly. It also keeps genuine failures in resolution visible.

For TRANSFERFIELDS there is a second candidate for the fallback: its own container with a null table. That shape appears to be meant for an argument that is present but has no scope, and the comment just after the check says the call gets its own container once it has an argument. With no argument at all I prefer the identifier container, so that CLEAR and TRANSFERFIELDS behave alike and the existing comment remains accurate.

The trigger rule is written out twice: once for identifiers and once in the last branch of CallIdentifierContainer. Both copies ask for a recognised function name, a table object reference from the scope, and exactly one basis object looked up with ValueNone as the module id. They differ in how they treat the scope, since the call version already knows it is Some. Fixing only the identifier copy would leave the two free to drift again, so I move the rule into one private helper, TryTableTriggerContainer, and let both places ask it.

The helper returns null when the usage is not a trigger call on a known table, and each caller then carries on to its identifier container. A null container never leaves these methods, because both callers test it before returning. An FSharpOption around the result would match the surrounding style, but for a private helper with two callers a null check reads more simply. It also tests the name and the scope together, so the order in which those two fail no longer matters.

Take a bare MODIFY whose reference is a system function with a null Item2. Under the present lines TryOfFunctionName gives a value, assuming MODIFY is one of the mapped names, the scope check fails and the exception is thrown. Under the new lines the helper returns null at its first check and the method goes on to NewIdentifierContainer with the same p_T_ID, usage and search. A MODIFY with a scope whose table has exactly one basis object still ends in NewTableTriggerContainer with the same four values as before.

Take also an integer argument of 50000 on a member function whose data type has no object with that id. Today TryGetObjectIdReference gives no value, so the sequence is empty. With the change it holds one numeric literal container at p_T_INT. If the id does exist, the branch below the null check still returns an object reference container, because I leave that path alone. Likewise CLEAR() yields one identifier container at the position of CLEAR instead of the formatted failure.

Nothing about the signatures of the existing methods needs to change, so callers compile as they do now. The visible difference is limited to inputs that used to throw or to yield an empty sequence. Someone who relied on the syntax error text to notice a bad call would no longer get it, but a classifier for display is a poor place to report syntax, so I accept that and spell it out in the summary of CallIdentifierContainer.

The comments need care as well. The explanation that the Value read is safe because the print function throws becomes false, as does the one saying that an unknown id gets no container. Both have to describe the new fallback. The summary on IdentifierOrTableTriggerContainer can become shorter, with the full list of conditions moving to the helper that now enforces them.

Tests should pin the fallbacks by container case and position: CLEAR and TRANSFERFIELDS without arguments, a trigger name with a null scope, and an id with no object. Beside them I would keep the positive cases, namely a trigger reached both as an identifier and as a call on the same table, checking that the two give the same trigger reference. A table with no single basis object should stay an identifier through both routes, since that is the condition most easily lost when two copies become one.

@@ -277,10 +277,40 @@
         }
 
         /// <summary>
-        /// A trigger container needs all of these: a system function reference whose name
-        /// TableTrigger maps to a trigger, a scope on that reference, a table object reference from
-        /// the scope, and exactly one basis object for that table. Any other miss falls back to an
-        /// identifier container.
+        /// Gives the table trigger container for a system function reference, or null when the
+        /// usage is not a trigger call on a known table. A trigger container needs all of these: a
+        /// function name TableTrigger maps to a trigger, a scope on the reference, a table object
+        /// reference from the scope, and exactly one basis object for that table.
+        /// </summary>
+        private static CodeViewModels.Container TryTableTriggerContainer(
+          Index.WorkspaceSymbolIndex index,
+          NodePath nodePath,
+          Identifier usage,
+          Position position,
+          DeclarationReference.SystemFunctionDeclarationReference functionDeclRef)
+        {
+            FSharpOption<TableTrigger> tableTriggerType = TableTrigger.TryOfFunctionName(functionDeclRef.Item1.Name);
+            FSharpOption<Scope> scope = functionDeclRef.Item2;
+            // Without a scope there is no table to find the trigger on, whatever the name says.
+            if (tableTriggerType == null || scope == null)
+                return null;
+            FSharpOption<QualifiedObjectReference> tableObjectRef = scope.Value.TryGetTableObjectReference(index);
+            if (tableObjectRef == null)
+                return null;
+            // The table object is looked up with no module id (ValueNone), and the lookup gives
+            // None unless exactly one basis object matches.
+            FSharpOption<QualifiedObjectReference> referenced = TryExactlyOneBasisObjectReference(index, new QualifiableObjectReference(FSharpValueOption<Guid>.ValueNone, tableObjectRef.Value.Object));
+            if (referenced == null)
+                return null;
+            // The result of ResolveTableTrigger, for the current module, the single basis table
+            // object and the trigger kind, becomes the container's last value.
+            return CodeViewModels.Container.NewTableTriggerContainer(position, usage, functionDeclRef, NodePath.ResolveTableTrigger(nodePath.ModuleId, referenced.Value.Object, tableTriggerType.Value, index));
+        }
+
+        /// <summary>
+        /// A system function reference that TryTableTriggerContainer accepts gives a trigger
+        /// container. Every other usage, including a trigger function name without a scope, falls
+        /// back to an identifier container.
         /// </summary>
         internal static CodeViewModels.Container IdentifierOrTableTriggerContainer(
           Index.WorkspaceSymbolIndex index,
@@ -290,38 +320,11 @@
           DeclarationReference search,
           Unit unitVar)
         {
-            if (search is DeclarationReference.SystemFunctionDeclarationReference tuple)
-            {
-                SystemFunctionDefinition functionDef = tuple.Item1;
-                if (TableTrigger.TryOfFunctionName(functionDef.Name) != null)
-                {
-                    functionDef = tuple.Item1;
-                    FSharpOption<Scope> tableObjectReferenceRaw = tuple.Item2;
-                    // Here a trigger function name without a scope throws instead of falling back
-                    // to an identifier container.
-                    if (tableObjectReferenceRaw == null)
-                        throw new Exception("Expected scope to be Some");
-                    FSharpOption<QualifiedObjectReference> tableObjectReference1 = tableObjectReferenceRaw.Value.TryGetTableObjectReference(index);
-                    if (tableObjectReference1 != null)
-                    {
-                        FSharpOption<QualifiedObjectReference> tableObjectReference2 = tableObjectReference1;
-                        QualifiedObjectReference tableObjectRef = tableObjectReference2.Value;
-                        TableTrigger tableTriggerType = TableTrigger.TryOfFunctionName(functionDef.Name).Value;
-                        // The table object is looked up with no module id (ValueNone). When the
-                        // lookup gives None, the usage falls through to a plain identifier
-                        // container.
-                        FSharpOption<QualifiedObjectReference> tableDeclarationRef1 = TryExactlyOneBasisObjectReference(index, new QualifiableObjectReference(FSharpValueOption<Guid>.ValueNone, tableObjectRef.Object));
-                        if (tableDeclarationRef1 != null)
-                        {
-                            FSharpOption<QualifiedObjectReference> tableDeclarationRef2 = tableDeclarationRef1;
-                            QualifiedObjectReference referenced = tableDeclarationRef2.Value;
-                            // The result of ResolveTableTrigger, for the current module, the
-                            // single basis table object and the trigger kind, becomes the
-                            // container's last value.
-                            return CodeViewModels.Container.NewTableTriggerContainer(p_T_ID, usage, search, NodePath.ResolveTableTrigger(nodePath.ModuleId, referenced.Object, tableTriggerType, index));
-                        }
-                    }
-                }
+            if (search is DeclarationReference.SystemFunctionDeclarationReference functionDeclRef)
+            {
+                CodeViewModels.Container tableTrigger = TryTableTriggerContainer(index, nodePath, usage, p_T_ID, functionDeclRef);
+                if (tableTrigger != null)
+                    return tableTrigger;
             }
             return CodeViewModels.Container.NewIdentifierContainer(p_T_ID, usage, search);
         }
@@ -351,8 +354,9 @@
         /// <summary>
         /// Uses the call's arguments to give special containers to CLEAR, SETCURRENTKEY,
         /// TRANSFERFIELDS and the table trigger functions. Names are compared case-insensitively.
-        /// Every path that does not return early ends as a plain identifier container at the
-        /// bottom.
+        /// A CLEAR or TRANSFERFIELDS without an argument is not reported as an error here; its name
+        /// is shown as a plain identifier. Every path that does not return early ends as a plain
+        /// identifier container at the bottom.
         /// </summary>
         internal static CodeViewModels.Container CallIdentifierContainer(
           Index.WorkspaceSymbolIndex index,
@@ -374,10 +378,10 @@
                         // Only the first element of the sequence from __n27c33b4dd251be75ca02a0c0
                         // is used, and its scope decides the container.
                         FSharpOption<Expression> head2 = SeqModule.TryHead<Expression>(Vallavan.Syntax.Extensions.SyntaxExtensions.__n27c33b4dd251be75ca02a0c0(args));
-                        // PrintFormatToStringThenFail throws after formatting search with %A, so
-                        // the Value read below is reached only when an argument exists.
+                        // An unfinished CLEAR has no argument to look up, so its name stays a
+                        // plain identifier and the rest of the line can still be shown.
                         if (head2 == null)
-                            PrintfModule.PrintFormatToStringThenFail(new PrintfFormat<FSharpFunc<DeclarationReference, Unit>, Unit, string, Unit, DeclarationReference>("Syntax error: Expected an argument to CLEAR function: %A")).Invoke(search);
+                            return CodeViewModels.Container.NewIdentifierContainer(position, usage, search);
                         Expression expression = head2.Value;
                         FSharpOption<Scope> scopeRaw = nodePath.ResolveScope(expression, index);
                         if (scopeRaw == null)
@@ -414,8 +418,9 @@
                     else if (MemoryExtensions.Equals(MemoryExtensions.AsSpan(functionDeclRef.Item1.Name), MemoryExtensions.AsSpan("TRANSFERFIELDS"), StringComparison.OrdinalIgnoreCase))
                     {
                         FSharpOption<Expression> head1 = SeqModule.TryHead<Expression>(Vallavan.Syntax.Extensions.SyntaxExtensions.__n27c33b4dd251be75ca02a0c0(args));
+                        // As with CLEAR, a call without an argument stays a plain identifier.
                         if (head1 == null)
-                            PrintfModule.PrintFormatToStringThenFail(new PrintfFormat<FSharpFunc<DeclarationReference, Unit>, Unit, string, Unit, DeclarationReference>("Syntax error: Expected an argument to TRANSFERFIELDS function: %A")).Invoke(search);
+                            return CodeViewModels.Container.NewIdentifierContainer(position, usage, search);
                         Expression firstArg = head1.Value;
                         // Once it has an argument, TRANSFERFIELDS always gets its own container.
                         // Its table part is None when the argument has no scope; otherwise it is
@@ -427,30 +432,11 @@
                     }
                     else
                     {
-                        SystemFunctionDefinition functionDef1 = functionDeclRef.Item1;
-                        // Any other member function is checked against the trigger names, with the
-                        // same steps as IdentifierOrTableTriggerContainer except that the scope is
-                        // already known to be Some.
-                        if (TableTrigger.TryOfFunctionName(functionDef1.Name) != null)
-                        {
-                            Scope scope1 = scopeRaw.Value;
-                            FSharpOption<QualifiedObjectReference> tableObjectReference3 = scope1.TryGetTableObjectReference(index);
-                            if (tableObjectReference3 != null)
-                            {
-                                FSharpOption<QualifiedObjectReference> tableObjectReference4 = tableObjectReference3;
-                                QualifiedObjectReference tableObjectRef = tableObjectReference4.Value;
-                                TableTrigger tableTriggerType = TableTrigger.TryOfFunctionName(functionDef1.Name).Value;
-                                // Same rule as in IdentifierOrTableTriggerContainer: the table must resolve to exactly one basis
-                                // object before a trigger container is made.
-                                FSharpOption<QualifiedObjectReference> tableDeclarationRef1 = TryExactlyOneBasisObjectReference(index, new QualifiableObjectReference(FSharpValueOption<Guid>.ValueNone, tableObjectRef.Object));
-                                if (tableDeclarationRef1 != null)
-                                {
-                                    FSharpOption<QualifiedObjectReference> tableDeclarationRef2 = tableDeclarationRef1;
-                                    QualifiedObjectReference referenced = tableDeclarationRef2.Value;
-                                    return CodeViewModels.Container.NewTableTriggerContainer(position, usage, search, NodePath.ResolveTableTrigger(nodePath.ModuleId, referenced.Object, tableTriggerType, index));
-                                }
-                            }
-                        }
+                        // Any other member function is checked against the trigger names, by the
+                        // same rule as in IdentifierOrTableTriggerContainer.
+                        CodeViewModels.Container tableTrigger = TryTableTriggerContainer(index, nodePath, usage, position, functionDeclRef);
+                        if (tableTrigger != null)
+                            return tableTrigger;
                     }
                 }
             }
@@ -509,11 +495,11 @@
                             DataType functionNamespace = tuple4.Item1;
                             FSharpValueOption<ObjectReference> idReference = functionNamespace.TryGetObjectIdReference(n);
                             FSharpOption<ObjectReference> fsharpOption4 = idReference.IsSome ? FSharpOption<ObjectReference>.Some(idReference.Item) : null;
-                            // When the data type has no object for n the result is an empty
-                            // sequence, so the token gets no container at all, not even a numeric
-                            // literal.
+                            // When the data type has no object for n there is nothing to refer to,
+                            // but the digits are still part of the line, so the token stays a
+                            // numeric literal.
                             if (fsharpOption4 == null)
-                                return SeqModule.Empty<CodeViewModels.Container>();
+                                return SeqModule.Singleton<CodeViewModels.Container>(CodeViewModels.Container.NewNumericLiteralContainer(p_T_INT));
                             FSharpOption<ObjectReference> fsharpOption5 = fsharpOption4;
                             ObjectReference objectRef = fsharpOption5.Value;
                             return SeqModule.Singleton<CodeViewModels.Container>(CodeViewModels.Container.NewObjectReferenceContainer(p_T_INT, objectRef));
